A TT state can stand for EOP, for multiple echo, for both together or for neither, but the state type only offers bare constants. Code holding a raw state value cannot ask which of the two conditions it includes, and the numbers do not break down into parts that could be tested. Let callers find out whether a state includes EOP or multiple echo, and obtain the state value for any pairing of the two. The selectable list, its constants and its order must stay as they are.

The state type describes two conditions, EOP and multiple echo, but flattens them into four separate numbers. The header comment says the enum members serve only as named constants cast to uint inside GetList, and that is the whole contract today: a constant carries a label and nothing more. That TT_State_EopMfTT means both conditions at once is expressed only in its name and its label. Any code that receives a raw value and wants to know whether EOP is part of it has to compare against the right pair of members itself, and it is easy to remember TT_State_EOP_TT and forget the combined one.

The numbers invite a wrong shortcut. The combined constant is 287 and the single ones are 176 and 177, so it looks as if bits might be tested, but they are not flags. 176 | 177 gives 177, not 287. Masking with 176 finds EOP in 177, which is multiple echo only, and misses it in 287, because 287 & 176 is 16. I want that recorded on the combined member, beside the existing remark about its value and list position, since that is where somebody would be tempted.

I therefore put the meaning next to the constants as explicit comparisons. IncludesEop is true for TT_State_EOP_TT and TT_State_EopMfTT, and IncludesMultipleEcho is true for TT_State_MF_TT and TT_State_EopMfTT. FromConditions goes the other way and picks one of the four members from two booleans. Turning the enum into real flags would read more neatly, but it would change the constants, and those probably match what the device reports, so they have to stay. The methods work in uint because that is the type each list item takes, so a caller with a raw value needs no cast. They are static because they depend on no instance state.

With 287, the present type offers only an equality check against a member, and a check against TT_State_EOP_TT alone says no. With the new methods both IncludesEop(287) and IncludesMultipleEcho(287) are true. For 177, IncludesEop is false and IncludesMultipleEcho is true. In the other direction, FromConditions(true, true) gives 287 and FromConditions(false, false) gives 288, the NotActive value.

The awkward case is a number that is no member at all, say 5. Both queries return false, the same answer as for NotActive. I prefer that to throwing, because the question is only whether a condition is included, and for an unknown value nothing says that it is. The consequence is that two false answers do not prove the state is NotActive, so a caller who cares must compare with 288 directly, and the method comment should say that unknown values include neither condition. FromConditions has no such gap, as two booleans have exactly four pairings.

The class is handed by type to a ConstantEDDEnumeratedListAttribute on a moving time threshold parameter, which presumably creates it and calls GetList. Additional static members should not disturb that, and GetList itself needs no change. The header sentence claiming the members are used only inside GetList does become false and has to be reworded. A test should pin both queries for all four constants and for one unknown number, and check that each pairing given to FromConditions comes back unchanged through the two queries.

@@ -1,8 +1,9 @@
 /*
  * Supplies the selectable choices for a TT state value. The nested uint enum fixes the constant
  * for each state, and GetList pairs those constants with display positions and localized labels.
- * The enum members serve only as named constants cast to uint inside GetList, so the constant a
- * value carries and the label shown for it are bound in one place.
+ * The enum members serve as named constants cast to uint inside GetList, so the constant a value
+ * carries and the label shown for it are bound in one place. The static methods relate the same
+ * constants to the two conditions they stand for, EOP and multiple echo.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -34,10 +35,44 @@
                 /// Its constant 287 is one below NotActive's 288, yet it is declared after
                 /// NotActive. The list position, not the numeric order, decides where an entry
                 /// appears.
+                /// It stands for EOP and multiple echo together, but it is no bitwise combination of
+                /// TT_State_EOP_TT (176) and TT_State_MF_TT (177). Use IncludesEop and
+                /// IncludesMultipleEcho instead of testing bits.
                 /// </summary>
                 TT_State_EopMfTT = 287,  
             }
             
+            /// <summary>
+            /// Tells whether a state value includes the EOP condition. NotActive and values that
+            /// are no member of the enum include neither condition.
+            /// </summary>
+            public static bool IncludesEop(uint state)
+            {
+                return state == (uint)TT_State_ENUM16_List.TT_State_EOP_TT
+                    || state == (uint)TT_State_ENUM16_List.TT_State_EopMfTT;
+            }
+
+            /// <summary>
+            /// Tells whether a state value includes the multiple echo condition.
+            /// </summary>
+            public static bool IncludesMultipleEcho(uint state)
+            {
+                return state == (uint)TT_State_ENUM16_List.TT_State_MF_TT
+                    || state == (uint)TT_State_ENUM16_List.TT_State_EopMfTT;
+            }
+
+            /// <summary>
+            /// Gives the state value that stands for exactly the given conditions.
+            /// </summary>
+            public static uint FromConditions(bool eop, bool multipleEcho)
+            {
+                if (eop)
+                {
+                    return (uint)(multipleEcho ? TT_State_ENUM16_List.TT_State_EopMfTT : TT_State_ENUM16_List.TT_State_EOP_TT);
+                }
+                return (uint)(multipleEcho ? TT_State_ENUM16_List.TT_State_MF_TT : TT_State_ENUM16_List.TT_State_NotActive);
+            }
+
             public EnumItemsList GetList()
             {
                 // Positions 0 to 3 follow array order, not constant order: position 2 carries 288
